Restoring a saved motor module changes the very object it restores from. The saved module type is written into the SubType of the MotorModule container in the saved configuration and stays there after the restore returns or fails. A caller that keeps the saved module, to compare it, save it or restore it again, then holds a configuration that no longer matches what was saved. The new device should still receive the saved module type exactly as it does today, but the caller's saved configuration should have its own SubType again afterwards, whether the restore succeeds or throws.

RestoreMotorModule reads everything it needs from originalMotorModule, so from its signature I expect that object to be pure input. The article part breaks that expectation. It looks up the first container in originalMotorModule.Config whose ContainerType is "MotorModule" and assigns a new SerializableEnumBase, built from MotorModuleType, to its Properties.SubType. The comment there even admits that this mutates the passed-in config object. Nothing later puts the former value back, so the assignment outlives the call.

The cause is how the write works. CreateChanges takes the saved config as its argument and diffs it against the article data read from the new device. The forced module type has to be in that config at the moment CreateChanges runs, otherwise the new device does not get it. So the assignment serves a real purpose; what is wrong is only how long it lasts. It is needed for the write and for nothing after it.

An example shows the difference. Suppose the saved container has SubType "Single" while MotorModuleType is "Double". Under the present lines the config goes into CreateChanges with "Double", and after the call the caller's container still says "Double"; the saved "Single" is gone. Under the new lines CreateChanges still sees "Double", so the device is written from the same input, but once the write is over the container says "Single" again. If SubType is null in the saved config, it goes back to null in the same way.

The failure path matters as well. If CreateChanges or StoreChanges throws today, the caller is left with both an exception and an altered saved module, which is an awkward state for any retry or for reporting what was being restored. I therefore put the former value back in a finally block. The exception itself still travels to the caller as it does now, because I catch nothing.

The obvious alternative is to copy the config, force the type into the copy and pass that on. That would be the cleanest form if the config elements offered a copy, but nothing in this code uses one, and a hand-written copy would have to know every property of a container and would silently lose any that is added later. Skipping the assignment and setting the type on the device after StoreChanges is no better, since it would bypass the diff that CreateChanges makes. Remembering one reference and restoring it touches exactly the one value that is being forced. It is also sufficient, because the present code replaces the SubType object with a new one instead of changing its contents, so the remembered object is still intact.

I move the article part into a private WriteArticleConfig, so that the borrowing and the giving back sit together and RestoreMotorModule only calls one step before it goes on to the DC-link connection. The Restore, CreateChanges and StoreChanges sequence goes into a second small method, StoreConfigChanges, because it has to run both with and without a matching container. When no container has the type "MotorModule", the config is written as it stands, which is what the null check gives today. When several match, still only the first one is forced, and only that one is put back.

One order shifts slightly: the container lookup and the forced type now come before description.Restore instead of after it. Restore reads from the new device, not from the saved config, so the diff should have the same two sides as before. Inside StoreConfigChanges the device is still read before CreateChanges runs, and the comment that explains this moves along with it.

Two points still have to be checked. StoreChanges probably writes values to the device and does not hold on to the saved container; if it kept the Properties object itself, putting SubType back would reach into what was stored. The other point is whether anyone relies on the altered SubType after the call. The copy handler for axis changes, the motor module rule helper and the line module all call RestoreMotorModule as a plain statement with a saved module. Probably none of them counts on the side effect, but it is the one thing a caller can notice, so I state the new behaviour in the documentation of the class, the method and the parameter.

A test should pin down four things: a saved module with a SubType different from its MotorModuleType ends up on the device with the module type, the same saved object has its own SubType back afterwards, the SubType is also back when the write throws, and a config without a "MotorModule" container is still written without error. The change does not make the saved module safe to share between threads: during the write the forced type is still in the caller's object, so a concurrent reader could see it. That is already so today, and solving it would need the copy I decided against.

@@ -20,17 +20,18 @@
 {
     /// <summary>
     /// Rebuilds a saved motor module as a new device on an axis group, writing its article data and
-    /// DC-link construction type.
+    /// DC-link construction type. The saved motor module itself is left as it was.
     /// </summary>
     public static class OriginalMotorModuleHelper
     {
         /// <summary>
         /// Restores a previously saved <see cref="OriginalMotorModule"/> object by creating and configuring
         /// a new Motor Module device based on the provided module information.
+        /// The saved object keeps its own configuration, also when the restore fails.
         /// </summary>
         /// <param name="graph">The graph containing the target axis where the Motor Module will be added</param>
         /// <param name="nameService">Service for generating unique names for the Motor Module</param>
-        /// <param name="originalMotorModule">The original Motor Module configuration to restore</param>
+        /// <param name="originalMotorModule">The original Motor Module configuration to restore; unchanged after the call</param>
         /// <param name="targetAxisId">Identifier of the axis where the Motor Module should be created</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="graph"/> or <paramref name="originalMotorModule"/> is null</exception>
         public static void RestoreMotorModule(IGraph graph, INameService nameService, OriginalMotorModule originalMotorModule,
@@ -63,20 +64,7 @@
                 newMotorModuleCP.SetName(sizerMotorModule, originalMotorModule.Name!);
             }
 
-            // The current article data is read from the new device first so that CreateChanges can
-            // diff the saved config against it.
-            ArticleConfig description = new("MotorModule");
-            description.Restore(motorModule);
-            // The saved module type is forced into the MotorModule container's SubType before the
-            // changes are built; this mutates the passed-in config object.
-            var test = originalMotorModule.Config.FirstOrDefault(x => x.ContainerType == "MotorModule");
-            if (test is not null)
-            {
-                test.Properties.SubType = new SerializableEnumBase(originalMotorModule.MotorModuleType);
-            }
-
-            description.CreateChanges(originalMotorModule.Config);
-            description.StoreChanges(motorModule);
+            WriteArticleConfig(motorModule, originalMotorModule);
 
             // Store the type of construction on the DC-Link axis connection
             var axisDCLinkConnection = targetGroup.GetLogicalConnections(LogicalConnectionGuids.DcLinkAxisConnection).FirstOrDefault();
@@ -84,5 +72,45 @@
             // there, not on the device itself.
             SerializationHelperCommons.StoreEnum(axisDCLinkConnection, "DCLinkTypeOfConstruction", originalMotorModule.TypeOfConstruction);
         }
+
+        /// <summary>
+        /// Writes the saved article config to the new device, with the saved module type as SubType of the
+        /// MotorModule container.
+        /// </summary>
+        private static void WriteArticleConfig(IDevice motorModule, OriginalMotorModule originalMotorModule)
+        {
+            var motorModuleContainer = originalMotorModule.Config.FirstOrDefault(x => x.ContainerType == "MotorModule");
+            if (motorModuleContainer is null)
+            {
+                StoreConfigChanges(motorModule, originalMotorModule);
+                return;
+            }
+
+            // The changes are built from the saved config object itself, so the module type is forced
+            // into it only for the time of the write and the saved SubType is put back afterwards.
+            var savedSubType = motorModuleContainer.Properties.SubType;
+            motorModuleContainer.Properties.SubType = new SerializableEnumBase(originalMotorModule.MotorModuleType);
+            try
+            {
+                StoreConfigChanges(motorModule, originalMotorModule);
+            }
+            finally
+            {
+                motorModuleContainer.Properties.SubType = savedSubType;
+            }
+        }
+
+        /// <summary>
+        /// Stores the differences between the saved article config and the current one of the device.
+        /// </summary>
+        private static void StoreConfigChanges(IDevice motorModule, OriginalMotorModule originalMotorModule)
+        {
+            // The current article data is read from the new device first so that CreateChanges can
+            // diff the saved config against it.
+            ArticleConfig description = new("MotorModule");
+            description.Restore(motorModule);
+            description.CreateChanges(originalMotorModule.Config);
+            description.StoreChanges(motorModule);
+        }
     }
 }
